A Kerberos client cannot say how far its authentication exchange has got. The only sign is the boolean from each authenticate call, and once a caller drops it the client object cannot answer. We want the client to report whether the current exchange is complete, how many authenticate calls it has taken, and which target it was last made for. Choosing another protocol, supplying or acquiring credentials, or closing the client should put these answers back to "not started". Authentication itself, its results and its exceptions must stay as they are today. This lets code check that the context is ready before relying on signatures.

Authenticate is a single forwarding line today. It hands the target, the two flags and the input token to the Kerberos object and returns whatever comes back. Nothing about the call is kept, so the moment it returns, the wrapper has forgotten that an exchange is under way, let alone whether it finished. The only other instance state is the kerberos field itself.

The return value does carry the information, but only for the caller that holds on to it. The SSH server connection code stores it in a variable called continueNeeded, which tells me how to read it: true means another token is expected, false means the exchange is done. The session code calls Authenticate as a statement of its own and drops the result, so from then on it has no means of asking its client whether the context is ready. Sign and VerifySignature probably only make sense once it is, which is why the question matters.

I want the wrapper to record three facts: whether the last call completed the exchange, how many calls the exchange has taken, and the target of the latest call. The boolean alone is not enough, because false would cover both a client that has never started and one that is waiting for a second token. With the count, zero means not started, and a positive count without completion means in progress or failed. The target is worth keeping because it is an argument the caller may have built on the spot, and it says what the context is for.

One alternative is to forward a question to the underlying Kerberos object, as IsKerberos does. I don't know of a member there that answers it, and I would rather not rest on one that I have to guess at. Another is to change what Authenticate returns, say to a richer result, but the SSH server connection code assigns it to a boolean, so that would break that caller for no gain. Recording at the one point where every call already passes keeps the signature and the result intact. Plain getter methods fit too, since this class exposes GetUserName and GetTokenHandle that way.

The order inside Authenticate needs care. The count and target are updated before the forwarded call, and the completion flag is set only after it returns, as the negation of the result. If the library throws, the exception travels on exactly as now, the flag is still false, and the count includes the failed attempt. A client whose authentication blew up therefore never claims to be established. I add no catch block, because there is nothing useful to do with the exception here.

A call made after completion has to count as the beginning of something new. Otherwise a second exchange on the same object would start at three calls, and if it threw, the flag would still say complete from the first one. So when the flag is already set on entry, the recorded values are cleared before counting. A retry after an exception is different: the flag is not set, so the count keeps running until a protocol or credential call clears it. I think that is honest, since the wrapper cannot tell a retry from a continuation, and the comment on the counter should say so.

The three setup methods, SetProtocol, SetCredentials and AcquireCredentials, all change the basis on which an exchange is made, so an old "complete" answer should not survive them. I clear the record before forwarding instead of after. If one of them throws, the state of the underlying object is uncertain, and "not started" is the cautious answer. Whether the library itself discards its context at these points would have to be checked; the record only describes the exchange made under the current settings, and it never blocks a call.

CloseKerberos gets the same treatment, just before Dispose. The comment there says later instance calls still reach the disposed object, and that stops being true for the new getters, which only read fields. The summary at the top of the file and the one on the kerberos field make the same claim about every instance method, so all three need rewording.

Take a server-side exchange with the target "" that needs two tokens. At present the first call returns true and the second returns false, and afterwards the client holds no trace of either. With the change the return values are the same, but after the first call the client reports one call, target "" and not complete, and after the second it reports two calls and complete. An empty target is a legitimate value, so the getter returns null when no exchange has begun.

Now take a finished two-call exchange followed by SetCredentials. Today that simply forwards. Afterwards it still forwards the same three arguments, and the client then reports zero calls, a null target and not complete. If instead Authenticate is called again straight away and throws, the client reports one call and not complete, where a naive counter would say three and a stale flag would say yes.

A test should pin down the fresh client first: zero calls, null target, not complete. Then it should cover the two-call sequence, the throwing call, the call after completion, and each of the four methods that clear the record. It should also confirm that the result and output token of Authenticate match what the Kerberos object gives. That probably needs a working Kerberos or NTLM environment, because the constructor creates the object directly; I leave that as it is, since making it replaceable is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Forwards Kerberos operations to the Kerberos class from nsoftware.Sys.Internal.Public. Instance
- * methods all go to one object created in the constructor. The static methods call static members
- * of that class, so they are not tied to any KerberosClient instance. CloseKerberos disposes the
- * object, so instance calls belong between construction and that call.
+ * methods go to one object created in the constructor, except the few that report how far the
+ * authentication exchange has got, which this class records itself. The static methods call static
+ * members of that class, so they are not tied to any KerberosClient instance. CloseKerberos disposes
+ * the object and clears the record, so instance calls belong between construction and that call.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -12,19 +13,36 @@
 	/// </summary>
 	internal class KerberosClient {
 		/// <summary>
-		/// Set only in the constructor and used by every instance method.
+		/// Set only in the constructor and used by every instance method that forwards a call.
 		/// </summary>
 		private Kerberos kerberos;
+
+		/// <summary>
+		/// True once Authenticate has reported that no further token is needed.
+		/// </summary>
+		private bool contextEstablished;
+
+		/// <summary>
+		/// Calls to Authenticate in the current exchange. A call that throws is counted too, and a
+		/// retry after it counts on from there.
+		/// </summary>
+		private int authenticateRounds;
+
+		/// <summary>
+		/// Target of the latest Authenticate call, or null when no exchange has begun.
+		/// </summary>
+		private String contextTarget;
 
 		public KerberosClient() {
 			kerberos = new Kerberos();
 		}
 
 		/// <summary>
-		/// The field is not cleared afterwards, so later instance calls still reach the disposed
-		/// object.
+		/// The field is not cleared afterwards, so later forwarded calls still reach the disposed
+		/// object. The record of the exchange is cleared.
 		/// </summary>
 		public void CloseKerberos() {
+			ResetContext();
 			kerberos.Dispose();
 		}
 
@@ -57,14 +75,17 @@
 		}
 
 		public void SetProtocol(String protocol) {
+			ResetContext();
 			kerberos.SetProtocol(protocol);
 		}
 
 		public void SetCredentials(String user, String password, String domain) {
+			ResetContext();
 			kerberos.SetCredentials(user, password, domain);
 		}
 
 		public void AcquireCredentials(String principal, bool inbound) {
+			ResetContext();
 			kerberos.AcquireCredentials(principal, inbound);
 		}
 
@@ -82,10 +103,41 @@
 
 		/// <summary>
 		/// The flags and inputToken are passed on unchanged, and both the result and outputToken
-		/// come straight from the shared object.
+		/// come straight from the shared object. The result is true while another token is needed. A
+		/// call made after the exchange has completed starts a new one.
 		/// </summary>
 		public bool Authenticate(String target, bool delegate_, bool mutual, byte[] inputToken, out byte[] outputToken) {
-			return kerberos.Authenticate(target, delegate_, mutual, inputToken, out outputToken);
+			if (contextEstablished) {
+				ResetContext();
+			}
+			// Recorded before the call, so that a call that throws leaves the exchange incomplete.
+			authenticateRounds++;
+			contextTarget = target;
+			bool continueNeeded = kerberos.Authenticate(target, delegate_, mutual, inputToken, out outputToken);
+			contextEstablished = !continueNeeded;
+			return continueNeeded;
+		}
+
+		/// <summary>
+		/// Tells whether the current exchange has completed. False both before the first call to
+		/// Authenticate and while another token is needed; GetAuthenticateRounds tells them apart.
+		/// </summary>
+		public bool IsContextEstablished() {
+			return contextEstablished;
+		}
+
+		/// <summary>
+		/// Number of Authenticate calls in the current exchange, zero when none has begun.
+		/// </summary>
+		public int GetAuthenticateRounds() {
+			return authenticateRounds;
+		}
+
+		/// <summary>
+		/// Target of the latest Authenticate call, null when no exchange has begun.
+		/// </summary>
+		public String GetContextTarget() {
+			return contextTarget;
 		}
 
 		public byte[] Sign(byte[] data) {
@@ -100,6 +152,15 @@
 			return kerberos.GetDefaultRealm(host);
 		}
 
+		/// <summary>
+		/// Clears only what this class records; the shared object is not touched.
+		/// </summary>
+		private void ResetContext() {
+			contextEstablished = false;
+			authenticateRounds = 0;
+			contextTarget = null;
+		}
+
 	}
 
 }
